In a parking region with many islands, asking whether a point is inside, or how far it is from the nearest edge, costs the same wherever the point lies. Every island is walked edge by edge, even when it is on the far side of the site and cannot affect the answer. Layout generation asks these questions for a great many candidate points, so the cost grows with the number of islands. Make both queries cheap for islands that plainly do not matter to the point, with the same answers as today for every point.

Contains has a cheap exit for the outer ring: it compares the point with X0, Y0, X1 and Y1 before calling InPoly on Outer. Holes get no such treatment. Once a point is inside the outer ring, InPoly runs against every hole until one contains it, so the common case, a point on open ground, pays for all of them. DistToEdge has no early exit at all. It goes through Loops and calls SegDist on every edge of every ring, although after the outer ring it already holds a distance that most holes cannot beat.

Both queries are asked repeatedly while layouts are tried. The aisle checks, for example, measure DistToEdge at both an end and a midpoint and compare it with a setback, and the fill step uses Contains as its test for open ground. So I want the saving inside these two methods, where every caller gets it without changing.

What is missing is one fact per hole: its bounding box. I take it once in the constructor and keep it in an array that runs parallel to Holes. The outer box is already computed there with a min and max loop, so I move that loop into a small private struct and use it for the outer ring and the holes alike. X0 to Y1 get the same values as before, including for an empty outer ring, where the minima stay at double.MaxValue and the maxima at double.MinValue.

The struct answers one question, the largest gap between the point and the box along either axis, negative when the point is strictly inside. That serves both methods. In Contains, a positive gap means the point is outside the hole. In DistToEdge, no edge of the hole can be nearer than the gap, so a hole whose gap exceeds the best distance so far can be passed over. The true distance to the box would be a tighter bound, but it needs a square root or squared comparisons, and the axis gap already rejects distant holes with four subtractions.

Take an outer ring from (0,0) to (100000,60000) with one rectangular hole from (20000,20000) to (30000,25000). At (70000,50000) Contains returns true today after InPoly has walked the hole. DistToEdge finds 10000 on the top edge and then measures four hole edges, the nearest about 47170 away. With the box, the gap is 40000, so both methods skip the hole and still return true and 10000. At (32000,22000) the gap is 2000, below the outer distance of 22000, so DistToEdge walks the hole and returns 2000 as now. At (25000,22000) the gap is -2000, InPoly runs, and Contains returns false.

Rounding is the one way a skip could alter an answer, since InPoly and SegDist do their own arithmetic close to a hole's border. I therefore skip only when the gap passes the limit by more than 1e-6, which should be well above double error at site coordinates. A NaN coordinate makes the gap NaN, the comparison fails, and the full test runs as today. The outer ring has to stay first in DistToEdge, because it supplies the distance the holes are judged against.

There are two costs. Each new region makes one extra pass over its hole points, which a few queries should repay. The hole boxes are also fixed at construction, as X0 to Y1 already are, while Holes is a public list. The uses I know of only read it, but it still has to be checked that nothing adds or moves a hole afterwards, and I state the rule beside the field.

A test should compare both methods with a plain walk over all rings, for a grid of points on a region with several holes, some of them concave. It should include points on hole corners and edges, just outside a box, and inside a hole's box but outside the hole, and it should require exactly equal distances. A region without holes and one with an empty outer ring belong there too.

@@ -3,7 +3,7 @@
  * between world coordinates and local placement coordinates. Loops hands the outer ring and then
  * every hole to the even-odd span scans in CarParkGeom, and Contains and DistToEdge test points
  * against the same rings. To and Transposed build a new region from mapped rings, so the
- * constructor recomputes the bounding box each time.
+ * constructor recomputes the bounding boxes of the outer ring and the holes each time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
         public readonly List<LayPt> Outer;
         public readonly List<List<LayPt>> Holes;
         public readonly double X0, Y0, X1, Y1;
+        /// <summary>Box of each hole, at the same index as in Holes. Like X0 to Y1 these are taken
+        /// once in the constructor, so the rings must not change afterwards.</summary>
+        private readonly RingBox[] _holeBox;
+        /// <summary>Margin on every box skip, so that rounding cannot change a result.</summary>
+        const double BoxSlack = 1e-6;
+
+        private struct RingBox
+        {
+            public double X0, Y0, X1, Y1;
+
+            public RingBox(List<LayPt> ring)
+            {
+                X0 = Y0 = double.MaxValue; X1 = Y1 = double.MinValue;
+                foreach (var p in ring)
+                {
+                    if (p.X < X0) X0 = p.X; if (p.Y < Y0) Y0 = p.Y;
+                    if (p.X > X1) X1 = p.X; if (p.Y > Y1) Y1 = p.Y;
+                }
+            }
+
+            // Largest gap along either axis, negative inside; no edge of the ring is nearer.
+            public double Gap(LayPt p) =>
+                Math.Max(Math.Max(X0 - p.X, p.X - X1), Math.Max(Y0 - p.Y, p.Y - Y1));
+        }
 
         public CarParkRegion(IList<LayPt> outer, IList<IList<LayPt>> holes = null)
         {
@@ -30,13 +54,10 @@
                     if (h != null && h.Count >= 3) Holes.Add(new List<LayPt>(h));
             // The box covers the outer ring only; if Outer is empty, X0 stays above X1 and
             // Contains rejects every point.
-            double mnx = double.MaxValue, mny = double.MaxValue, mxx = double.MinValue, mxy = double.MinValue;
-            foreach (var p in Outer)
-            {
-                if (p.X < mnx) mnx = p.X; if (p.Y < mny) mny = p.Y;
-                if (p.X > mxx) mxx = p.X; if (p.Y > mxy) mxy = p.Y;
-            }
-            X0 = mnx; Y0 = mny; X1 = mxx; Y1 = mxy;
+            var box = new RingBox(Outer);
+            X0 = box.X0; Y0 = box.Y0; X1 = box.X1; Y1 = box.Y1;
+            _holeBox = new RingBox[Holes.Count];
+            for (int i = 0; i < _holeBox.Length; i++) _holeBox[i] = new RingBox(Holes[i]);
         }
 
         public IEnumerable<List<LayPt>> Loops()
@@ -51,19 +72,29 @@
             // as outside.
             if (p.X < X0 || p.X > X1 || p.Y < Y0 || p.Y > Y1) return false;
             if (!CarParkGeom.InPoly(p, Outer)) return false;
-            foreach (var h in Holes) if (CarParkGeom.InPoly(p, h)) return false;
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                if (_holeBox[i].Gap(p) > BoxSlack) continue;
+                if (CarParkGeom.InPoly(p, Holes[i])) return false;
+            }
             return true;
         }
 
         public double DistToEdge(LayPt p)
         {
             var best = double.MaxValue;
-            foreach (var loop in Loops())
+            // The outer ring (k = -1) goes first; a hole is walked only if its box is near enough
+            // to beat the best distance so far.
+            for (int k = -1; k < Holes.Count; k++)
+            {
+                if (k >= 0 && _holeBox[k].Gap(p) > best + BoxSlack) continue;
+                var loop = k < 0 ? Outer : Holes[k];
                 for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
                 {
                     var d = CarParkGeom.SegDist(p, loop[j], loop[i]);
                     if (d < best) best = d;
                 }
+            }
             // With no edges in any loop, this stays double.MaxValue.
             return best;
         }
